The data viewer forgets which mode the user picked. When a view built during recording is rebuilt with newer data, it comes back in whatever mode a fresh view starts in. A mode assigned before any view exists is silently dropped. The chosen mode should survive a rebuild, and an early choice should take effect once the view appears, as long as the editor still offers that mode.

The mode lives only in the view object. The `Mode` getter reads `CurrentMode` from `CurrentView`, and the setter writes to it if the view implements `IDataViewWithMode`. If `CurrentView` is null, the cast yields null and the assigned value vanishes. The load code has a related gap: it asks the factory for a new view and overwrites `CurrentView` without carrying anything over from the old one. That happens in normal use, because a view created while `IsRecording` is true is marked out of date and built again on the next load.

The early assignment is a realistic case. The command that switches editors assigns `Mode` and then tests `IsCompletelyLoaded`, so it allows for a control that has not finished loading. Suppose an editor offers modes "Graph" and "Table", and a fresh view starts in "Graph". Assigning "Table" before the first load currently does nothing, and the view opens in "Graph". If the user switches to "Table" on a live view that is later rebuilt, the result is "Graph" again. With the new behaviour, both cases end in "Table".

I keep a requested mode in a field, but only while there is no view. Recording every assignment would create a second source of truth, which goes stale if a view changes its own `CurrentMode`. So on a rebuild I read `Mode` from the outgoing view, just before `CurrentView` is replaced, and fall back to the field only when that is null. The getter still reports only what the live view says. Returning the pending value from it would change what the editor-switching command sees, since that command checks `Mode` for null and compares it with each item's mode.

The mode is applied directly after `AddVisual`, before the view model is created or the data value is awaited. Waiting until the data context is set would open a window during that await in which a newer choice could be overwritten by the older one. The price is that the view receives its mode before its data context. The setter already permits that as soon as `CurrentView` is assigned, but it still has to be checked against the real views. I also require the identifier to appear in `editInfo.Modes`, so an empty or no longer offered mode leaves the fresh view's own default alone, and I skip the assignment when the view is already in the wanted mode. The field is cleared once the new view is in place, so a request is used for one view only.

Tests should pin down four cases: a mode assigned before the first load is active afterwards, a mode chosen on an out-of-date view survives the rebuild, an unknown identifier keeps the default, and a load with no request also keeps the default. One more check should confirm that `Mode` still returns null while no view exists, even with a request waiting.

@@ -79,14 +79,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the mode of the view.
+        /// Mode assigned while no view existed; it is applied to the next view that is created.
+        /// </summary>
+        private string _requestedMode;
+
+        /// <summary>
+        /// Gets or sets the mode of the view. A mode set before the view exists is applied once
+        /// the view has been created, provided that the editor offers it.
         /// </summary>
         public string Mode
         {
             get
             {
-                // Null when no view exists yet or the view has no modes; the setter then does
-                // nothing.
+                // Null when no view exists yet, even if a mode has been requested, or when the
+                // view has no modes.
                 return (this.CurrentView as IDataViewWithMode)?.CurrentMode;
             }
             set
@@ -95,6 +101,10 @@
                 if (dataViewWithMode != null)
                 {
                     dataViewWithMode.CurrentMode = value;
+                }
+                else if (this.CurrentView == null)
+                {
+                    _requestedMode = value;
                 }
             }
         }
@@ -216,10 +226,21 @@
             this.IsOutOfDate = editInfo.DataPaneItem.IsRecording;
 
             IDataView view = editInfo.Factory.CreateDataView(dataElement.DataType, dataElement.GetNullFilteredDataElement());
+            // Read before CurrentView is replaced, so a rebuilt view takes over the mode of its
+            // predecessor; the first view takes the mode requested before it existed.
+            var modeToApply = this.Mode ?? _requestedMode;
             this.CurrentView = view;
             // The viewer grid is empty at this point, so the new visual becomes child 0, which
             // AddVisual and OnWindowZoomChanged address.
             this.AddVisual(view.View);
+
+            // Applied before the next await, so it cannot overwrite a mode chosen meanwhile. A
+            // mode the editor does not offer leaves the new view in its default mode.
+            if (modeToApply != this.Mode && editInfo.Modes.Any(mode => mode.Identifier == modeToApply))
+            {
+                this.Mode = modeToApply;
+            }
+            _requestedMode = null;
 
             if (viewModelFactory == null)
             {
